Anchorage and lap lengths are worked out as if every bar were in tension. A bar that only ever carries compression, such as a column bar, gets the same 28Ø to 40Ø length and the same 250 mm minimum, so its steel is over-measured.

Let callers state that a bar is in compression when asking for either length. Such a bar should anchor at 0.75 of the grade's multiple, with a 200 mm minimum, and its lap should stay 1.3 times that anchorage, rounded up to 10 mm. Callers who say nothing must get exactly today's lengths.

AnchorageMm takes a diameter and a concrete grade and returns the larger of 250 mm and the grade multiple times the diameter. LapMm takes the same two inputs, multiplies that anchorage by 1.3 and rounds up to the next 10 mm. Neither has any input for how the bar is stressed, so a bar that is always in compression cannot be told apart from one in tension, and both get the tension length.

That is safe but wasteful. A compressed bar needs less embedment than a pulled one, because the concrete around it is not being cracked open and the bar end bears as well. I take a factor of 0.75 on the multiple and a lower floor of 200 mm. These are design choices, so they belong next to the existing 250 and 1.3 as named public constants, where someone checking the numbers can find them and a project with stricter rules can see what to question.

The choice travels as a trailing boolean parameter, chiuNen, that defaults to false. AecReinforcement reads its anchorage and lap lengths through two-argument calls, and those keep compiling and keep meaning tension. Separate methods for compression would repeat the zero check and the rounding rule, and the two families could drift apart. An enum would read a little better at the call site, but with only two states, and one of them the default, it adds a type for little gain.

I leave Multiplier alone. It answers a question about the grade, and the class summary documents its steps as 40, 36, 33, 30 and 28. If it began returning reduced figures, anyone labelling a drawing from it would have to know which kind they had received. The reduction therefore sits in AnchorageMm, where the length is formed, and LapMm only forwards the flag. The lap ratio stays at 1.3 for both cases, which keeps the documented relation between lap and anchorage true.

Take a 16 mm bar with a blank grade, which falls to 40Ø. Today AnchorageMm gives 640 and LapMm gives 840, whatever the bar does. With the flag left out, both figures stand. With the flag set, the anchorage is 0.75 × 640 = 480, and the lap is 480 × 1.3 = 624, rounded up to 630.

Small bars show why the floor has to change along with the factor. A 6 mm bar at 40Ø works out to 240, so today it is lifted to 250 and its lap is 325 rounded to 330. In compression the product is 180. Were the 250 floor kept, the flag would make no difference to this bar at all; with the 200 floor it anchors at 200 and laps at 260. Whether the factor is applied before or after the tension floor does not matter, since 0.75 × 250 is 187.5, which is still below 200. I apply it before, as that is easier to explain.

A diameter of zero or less must still return 0 from both methods, flag or no flag, so the check stays ahead of the stress branch. An unrecognised grade needs nothing special either: it keeps its 40Ø and is then reduced like any other. The flag should be set only for bars that stay in compression under every load combination, since a bar that can reverse needs the tension length. This code has no way to verify that, so the parameter's documentation has to say it.

Tests should pin the two-argument results first: 640 and 840 for the 16 mm bar, 250 and 330 for the 6 mm one. The compression cases follow, with 480 and 630, then 200 and 260, plus a zero diameter with the flag set. One thing still has to be checked: a place that passes either method as a delegate would no longer bind to a two-parameter signature, though property-style calls like those in AecReinforcement are unaffected.

@@ -6,12 +6,19 @@
 /// Độ dài neo và nối chồng cốt chịu lực theo mác bê tông.
 /// Bội số neo theo cấp bê tông: dưới 17,5 = 40Ø, dưới 21 = 36Ø, dưới 24 = 33Ø, dưới 28 = 30Ø, từ 28 trở lên = 28Ø;
 /// mác không nhận diện được = 40Ø. Nối chồng = 1,3 × độ dài neo.
+/// Mặc định tính cho thanh chịu kéo, neo tối thiểu 250 mm.
+/// Thanh chịu nén lấy 0,75 × bội số trên, neo tối thiểu 200 mm.
 /// </summary>
 public static class RebarAnchorage
 {
     /// <summary>Bội số mặc định (40Ø) — dùng cho mọi mác bê tông không nhận diện được.</summary>
     public const double BoiSoMacDinh = 40;
+    /// <summary>Độ dài neo tối thiểu của thanh chịu kéo (mm).</summary>
     public const double NeoToiThieuMm = 250;
+    /// <summary>Độ dài neo tối thiểu của thanh chịu nén (mm).</summary>
+    public const double NeoToiThieuChiuNenMm = 200;
+    /// <summary>Hệ số giảm bội số neo của thanh chịu nén so với thanh chịu kéo cùng mác bê tông.</summary>
+    public const double HeSoNeoChiuNen = 0.75;
     public const double HeSoNoiChong = 1.3; // hệ số nối chồng so với độ dài neo
 
     /// <summary>Quy đổi mác bê tông thành một số cấp: "B..." và "C..." lấy số đứng sau chữ cái; "M..." (hoặc "#...") chia cho 12,5. Trả -1 nếu không nhận diện được.</summary>
@@ -49,20 +56,35 @@
         return 28;                             // B30 trở lên
     }
 
-    /// <summary>Độ dài neo một đầu thanh = max(250, bội số × đường kính); 0 nếu đường kính không dương.
+    /// <summary>Độ dài neo một đầu thanh; 0 nếu đường kính không dương.
+    /// Chịu kéo = max(250, bội số × đường kính); chịu nén = max(200, 0,75 × bội số × đường kính).
     /// </summary>
-    public static double AnchorageMm(double duongKinhMm, string? mac)
+    /// <param name="duongKinhMm">Đường kính thanh (mm).</param>
+    /// <param name="mac">Mác bê tông; không nhận diện được thì dùng 40Ø.</param>
+    /// <param name="chiuNen">true chỉ khi thanh chịu nén trong mọi tổ hợp tải; mặc định false = chịu kéo.</param>
+    public static double AnchorageMm(double duongKinhMm, string? mac, bool chiuNen = false)
     {
         if (duongKinhMm <= 0) return 0;
-        // The 250 mm floor governs small bars. Example: 6 mm at 40Ø is 240, so 250 is used.
-        return Math.Max(NeoToiThieuMm, Multiplier(mac) * duongKinhMm);
+        double neoKeo = Multiplier(mac) * duongKinhMm;
+        if (chiuNen)
+        {
+            // Compression has its own, lower floor; the 250 mm one would cancel the reduction on
+            // small bars. Example: 6 mm at 40Ø is 240 × 0.75 = 180, so 200 is used.
+            return Math.Max(NeoToiThieuChiuNenMm, HeSoNeoChiuNen * neoKeo);
+        }
+        // The 250 mm floor governs small tension bars. Example: 6 mm at 40Ø is 240, so 250 is used.
+        return Math.Max(NeoToiThieuMm, neoKeo);
     }
 
     /// <summary>Đoạn nối chồng của một thanh = 1,3 × độ dài neo, làm tròn lên bội số 10 mm.
+    /// Thanh chịu nén dùng độ dài neo chịu nén, cùng hệ số 1,3.
     /// </summary>
-    public static double LapMm(double duongKinhMm, string? mac)
+    /// <param name="duongKinhMm">Đường kính thanh (mm).</param>
+    /// <param name="mac">Mác bê tông; không nhận diện được thì dùng 40Ø.</param>
+    /// <param name="chiuNen">true chỉ khi thanh chịu nén trong mọi tổ hợp tải; mặc định false = chịu kéo.</param>
+    public static double LapMm(double duongKinhMm, string? mac, bool chiuNen = false)
     {
-        double neo = AnchorageMm(duongKinhMm, mac);
+        double neo = AnchorageMm(duongKinhMm, mac, chiuNen);
         if (neo <= 0) return 0;
         // Rounding always goes up. Example: 640 × 1.3 = 832, which becomes 840 mm.
         return Math.Ceiling(neo * HeSoNoiChong / 10.0) * 10.0;
